The smoke sound volumes for the damaged states are fixed at 0.3 and 0.6 in code, so a designer cannot adjust them per scene or car without changing the script. These two volumes should be tunable in the inspector, and the current defaults should stay the same.

When life changes, Update picks a smoke level from thirds of LifeMax. In the middle band (Life above LifeMax/3 but below two thirds), it turns on SmokeHalf, starts the AudioSource on SmokeLow if it is not already playing, and sets its volume to 0.3. In the lowest band (Life above 0), both emitters are on and the same AudioSource is set to 0.6. Both numbers are literals inside the branches. The component's scene objects are set through public fields such as the emitters, ScreenFade and PlayerCar. So anyone who wants a quieter or louder damaged engine has to edit the script, and that changes the sound for every car at once.

I'll add two public float fields next to the other public references. They follow the same pattern the class already uses, so the values show up in the inspector. Their initialisers are 0.3 and 0.6, the same as today. Components made in code get those defaults too: the level builder adds GUI_Life by type and only sets PlayerCar, so it keeps the old volumes. I'm leaving the vibration threshold and the fade rate of the damage flash alone, because this change is only about the smoke sound. I also won't cache the repeated GetComponent calls, since that is unrelated.

The band thresholds do not change, and neither does the top branch that stops the audio. With LifeMax 3 and Life 1.5, the middle band applies. Today the volume is 0.3; afterwards it is SmokeHalfVolume, which is 0.3 unless someone changes it in the inspector. With Life 0.9, the lowest band applies. Today that gives 0.6; afterwards it gives SmokeLowVolume, also 0.6 by default.

I won't clamp the values, because the AudioSource keeps volume in its own range. A test should check that with default fields, a drop to 0.9 life still gives volume 0.6. It should also check that after setting SmokeHalfVolume to another value, a drop into the middle band uses that value. The fields are read on every life change, so editing them while the game runs takes effect at the next hit.

@@ -17,6 +17,12 @@
 	public UnityEngine.GUIText ScoreText;
 
 	public UnityEngine.GameObject PlayerCar;
+
+	// Smoke sound volume while life is in the middle third of LifeMax.
+	public float SmokeHalfVolume = 0.3f;
+
+	// Smoke sound volume while life is in the lowest third of LifeMax.
+	public float SmokeLowVolume = 0.6f;
 
 	[NonSerialized]
 	public static float Life = 3f;
@@ -89,7 +95,7 @@
 			{
 				((UnityEngine.AudioSource)SmokeLow.GetComponent(typeof(UnityEngine.AudioSource))).audio.Play();
 			}
-			((UnityEngine.AudioSource)SmokeLow.GetComponent(typeof(UnityEngine.AudioSource))).audio.volume = 0.3f;
+			((UnityEngine.AudioSource)SmokeLow.GetComponent(typeof(UnityEngine.AudioSource))).audio.volume = SmokeHalfVolume;
 		}
 		else if (Life > 0f)
 		{
@@ -99,7 +105,7 @@
 			{
 				((UnityEngine.AudioSource)SmokeLow.GetComponent(typeof(UnityEngine.AudioSource))).audio.Play();
 			}
-			((UnityEngine.AudioSource)SmokeLow.GetComponent(typeof(UnityEngine.AudioSource))).audio.volume = 0.6f;
+			((UnityEngine.AudioSource)SmokeLow.GetComponent(typeof(UnityEngine.AudioSource))).audio.volume = SmokeLowVolume;
 		}
 		else
 		{
